Every instance of this mirror object makes four render textures of its own and never gives any of them back. Once the main camera has looked from both sides, all four hold video memory although only two are ever on display, and they stay behind after the object is removed from the scene. A lab session where several of these objects are placed, viewed and removed keeps using more graphics memory. Only the textures currently feeding a mirror should occupy video memory, and none should outlive the object. What each mirror shows from each side must stay the same.

Awake clones four render textures per instance, one for each of the cameras A_camera_m, A_camera_t, B_camera_m and B_camera_t. The cloning itself is right, because two instances rendering into one shared asset would overwrite each other's image. What is missing is the other half of the lifetime. The clones sit in private fields, so no other class can reach them directly, and LateUpdate only ever assigns them to cameras and materials.

There are two separate costs. The first appears while the object is alive. When Dot_A crosses zero, LateUpdate deactivates one camera of each pair and activates the other, but the deactivated camera keeps its targetTexture and that texture keeps its video memory. Unity allocates the memory of a render texture when it is first used, so an object seen from one side only is cheap, and the first crossing is what makes all four resident.

The second cost appears when the object goes away. Destroying a GameObject destroys its components and children, but a texture made with Instantiate is a free-standing object that belongs to none of them. It survives until something destroys it explicitly or unused assets are unloaded, which typically happens at a scene change. In a session that stays in one scene, every placed and removed instance leaves its textures behind.

The resource names suggest the scale. The A textures are 960x540 and the B textures 1024x1024, so one side needs 518,400 plus 1,048,576 pixels, that is 1,566,976. Both sides together come to 3,133,952 pixels per instance, before depth and any multisampling, which the _4 suffix on two of the names probably indicates. Ten objects placed and removed leave forty texture objects behind, and as many as forty blocks of video memory if each object was seen from both sides.

Take a concrete run. On the first frame Dot_A is 0.3 and Look_B starts true, so the first branch runs: A_Mirror shows A_mirror_m and B_Mirror shows B_mirror_t. Later Dot_A becomes -0.2, the second branch runs, and the mirrors show A_mirror_t and B_mirror_m. Under the present lines A_mirror_m and B_mirror_t are still attached to their inactive cameras and still allocated. Under the new lines the same two mirrors show the same two images, while the two textures left behind are detached and released, so two are resident instead of four.

The cause is that a camera, the mirror it feeds and the texture between them form one unit in fact but not in the code. The present code spreads that unit over a camera field, a texture field and three statements per branch, and there is no single spot where "this view is no longer needed" can be expressed. I therefore give the unit a small private nested class, MirrorView, with Show, Hide and Dispose. LateUpdate then only says which two views are shown and which two are hidden, and the release follows from hiding.

A smaller alternative is to leave LateUpdate alone and destroy the four textures in OnDestroy. That cures the leak after removal but not the doubled memory while the object lives. Another is to keep one texture per mirror and point both cameras at it. The code argues against that: the _m and _t cameras load different resources, with and without the _4 suffix, so merging them would change the quality of one side. Keeping four textures and releasing the idle pair preserves each view as it is.

Releasing has an ordering rule. Unity complains when a render texture is released while it is still some camera's targetTexture, so the camera has to be detached first. Setting targetTexture to null on an active camera would make it draw to the screen, so Hide deactivates the camera before detaching it. Show works the other way round: it assigns the target and the mirror's texture first and activates the camera last. In LateUpdate I show the new pair before hiding the old one, so no mirror material still refers to a texture at the moment it is released.

Release does not destroy the texture object. It gives up the video memory, and Unity allocates it again when a camera next renders into the texture, so a later crossing back needs no new Instantiate and no Resources.Load. Calling Release on a texture that has never been rendered into is harmless, which matters on the very first frame, when the hidden pair has had no use yet.

The price is an allocation at each crossing. I accept it because the Look_A and Look_B flags already limit the work to one swap per change of sign, and a camera at rest gives a steady Dot_A. A camera hovering exactly around zero would reallocate more often, but it already swaps cameras and textures each time today. I do not add a dead band around zero, since that would change which side is shown for small values, and exactly 0 must go on counting as the A side.

One visual detail needs a check in the prefab. After a release the old picture is gone, so if a mirror camera rendered later than the main camera, the first frame after a crossing back would show an empty texture instead of an outdated one. The mirror cameras probably have a lower depth than the main camera, as a mirror would otherwise always lag by a frame. The very first crossing already meets a texture with nothing in it, so the situation is not a new kind.

For removal, OnDestroy disposes all four views. Dispose must not call SetActive, because changing the active state of a hierarchy that is being torn down is asking for trouble, so it shares only the detach and release step with Hide and then destroys the texture. While a scene unloads, the child camera can be destroyed before this component, hence the test that the camera object still exists. Material instances made through Renderer.material also outlive the object, but they are tiny next to the textures and I leave them as they are.

I want failure timing to stay put as well. The constructor only stores the objects it is given and clones the texture; the Camera and MeshRenderer components are still looked up at the swap, as now. A prefab with a missing camera child therefore still gets through this part of Awake and into Lab3D.labObjs, and fails in LateUpdate as it does today. The resource names and the child name prefixes stay as they are, so neither prefabs nor assets need touching.

A play-mode test should place one instance and drive Dot_A from positive to negative and back. After each swap it should find exactly one active camera per pair, the mirror's mainTexture equal to that camera's targetTexture, and IsCreated false on the textures of the other two views. It should include a Dot_A of exactly 0 on the first frame, which must select the _m view for A_Mirror and the _t view for B_Mirror. A last case destroys the object, waits a frame and checks that the four clones are gone while the loaded resource assets are still usable by a second instance.

@@ -7,7 +7,8 @@
  * x0..rz0 and re-applies the limit types when the main camera's projection changes, while
  * LateUpdate chooses which camera of each pair feeds each mirror from the side the main camera
  * looks at. SetPropertyPanel and ApplyPropertyPanel share one fixed row layout in
- * Lab3D.propertySets, and applying ends with PreparObjDatasForRun.
+ * Lab3D.propertySets, and applying ends with PreparObjDatasForRun. Only the two mirror views on
+ * show keep their render textures in video memory, and OnDestroy frees all four.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -16,15 +17,14 @@
 {
     /// <summary>
     /// Every object except CamMain is a child found by name prefix in Awake, and CamMain is found
-    /// by scene-wide name. Each mirror has an _m and a _t camera, and LateUpdate keeps one camera
-    /// of each pair active.
+    /// by scene-wide name.
     /// </summary>
-    GameObject A_Mirror, B_Mirror, JingTou_A, JingTou_A_Y, JingTou_B, JingTou_B_Y, JingTong_Y, CamMain, A_camera_m, A_camera_t, B_camera_m, B_camera_t;
+    GameObject A_Mirror, B_Mirror, JingTou_A, JingTou_A_Y, JingTou_B, JingTou_B_Y, JingTong_Y, CamMain;
     /// <summary>
-    /// Cloned from the loaded resources with Instantiate, so each instance of this object renders
-    /// into its own textures rather than the shared assets.
+    /// One view per mirror camera. Each mirror has an _m and a _t view, and LateUpdate keeps one
+    /// view of each pair shown.
     /// </summary>
-    RenderTexture A_mirror_m, A_mirror_t, B_mirror_m, B_mirror_t;
+    MirrorView A_view_m, A_view_t, B_view_m, B_view_t;
     bool Look_A = true, Look_B = true;
     float Dot_A;
     /// <summary>
@@ -151,17 +151,11 @@
 
         CamMain = GameObject.Find("CamMain");
 
-        A_camera_m = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "A_camera_m");
-        A_camera_t = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "A_camera_t");
-
-        B_camera_m = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "B_camera_m");
-        B_camera_t = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "B_camera_t");
-
-        A_mirror_m = (RenderTexture)Instantiate(Resources.Load("RenderTexture_960x540_4"));
-        A_mirror_t = (RenderTexture)Instantiate(Resources.Load("RenderTexture_960x540"));
-
-        B_mirror_m = (RenderTexture)Instantiate(Resources.Load("RenderTexture_1024x1024_4"));
-        B_mirror_t = (RenderTexture)Instantiate(Resources.Load("RenderTexture_1024x1024"));
+        A_view_m = new MirrorView(Lab3D.GetChildGameObjectStartsWith(this.gameObject, "A_camera_m"), A_Mirror, "RenderTexture_960x540_4");
+        A_view_t = new MirrorView(Lab3D.GetChildGameObjectStartsWith(this.gameObject, "A_camera_t"), A_Mirror, "RenderTexture_960x540");
+
+        B_view_m = new MirrorView(Lab3D.GetChildGameObjectStartsWith(this.gameObject, "B_camera_m"), B_Mirror, "RenderTexture_1024x1024_4");
+        B_view_t = new MirrorView(Lab3D.GetChildGameObjectStartsWith(this.gameObject, "B_camera_t"), B_Mirror, "RenderTexture_1024x1024");
 
         // Added only after every field is set, so the record enters the shared list complete.
         Lab3D.labObjs.Add(labObj);
@@ -271,19 +265,12 @@
             Look_B = false;
             Look_A = true;
 
-            // On this side, A_Mirror shows its _m camera and B_Mirror shows its _t camera.
-            // Renderer.material gives the renderer its own material instance, so the texture
-            // change does not touch the shared material.
-            A_camera_m.SetActive(true);
-            A_camera_t.SetActive(false);
-            B_camera_m.SetActive(false);
-            B_camera_t.SetActive(true);
-
-            A_camera_m.GetComponent<Camera>().targetTexture = A_mirror_m;
-            B_camera_t.GetComponent<Camera>().targetTexture = B_mirror_t;
-
-            A_Mirror.GetComponent<MeshRenderer>().material.mainTexture = A_mirror_m;
-            B_Mirror.GetComponent<MeshRenderer>().material.mainTexture = B_mirror_t;
+            // On this side, A_Mirror shows its _m camera and B_Mirror shows its _t camera. The
+            // other two views are hidden last, when no mirror uses their textures any more.
+            A_view_m.Show();
+            B_view_t.Show();
+            A_view_t.Hide();
+            B_view_m.Hide();
         }
         else if (Dot_A < 0 && Look_A)
         {
@@ -292,17 +279,20 @@
 
             // This is the mirror image of the branch above: A_Mirror switches to its _t camera and
             // B_Mirror to its _m camera, so each mirror always shows exactly one texture.
-            A_camera_m.SetActive(false);
-            A_camera_t.SetActive(true);
-            B_camera_m.SetActive(true);
-            B_camera_t.SetActive(false);
-
-            A_camera_t.GetComponent<Camera>().targetTexture = A_mirror_t;
-            B_camera_m.GetComponent<Camera>().targetTexture = B_mirror_m;
-
-            A_Mirror.GetComponent<MeshRenderer>().material.mainTexture = A_mirror_t;
-            B_Mirror.GetComponent<MeshRenderer>().material.mainTexture = B_mirror_m;
-        }
+            A_view_t.Show();
+            B_view_m.Show();
+            A_view_m.Hide();
+            B_view_t.Hide();
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)] void OnDestroy()
+    {
+        // The cloned textures are not part of the GameObject, so they do not go away with it.
+        A_view_m.Dispose();
+        A_view_t.Dispose();
+        B_view_m.Dispose();
+        B_view_t.Dispose();
     }
 
     //第9个环节：根据labObj的属性值设定场景gme的状态，一般情况下，labObj的属性值会将gme恢复到其在场景.xml文件当初中描述的状态
@@ -547,4 +537,52 @@
         // Moves the object at once to the entered pose and applies the flag to the _Y- children.
         PreparObjDatasForRun();
     }
+
+    /// <summary>
+    /// One camera, the mirror it feeds and the render texture between them. Hiding the view gives
+    /// up the texture's video memory; Unity allocates it again when the camera next renders.
+    /// </summary>
+    class MirrorView
+    {
+        GameObject cameraObj, mirrorObj;
+        RenderTexture texture;
+
+        [MethodImpl(MethodImplOptions.NoInlining)] public MirrorView(GameObject cameraObj, GameObject mirrorObj, string textureName)
+        {
+            this.cameraObj = cameraObj;
+            this.mirrorObj = mirrorObj;
+            // Cloned, so each view renders into its own texture rather than the shared asset.
+            texture = (RenderTexture)Object.Instantiate(Resources.Load(textureName));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] public void Show()
+        {
+            cameraObj.GetComponent<Camera>().targetTexture = texture;
+            // Renderer.material gives the renderer its own material instance, so the texture
+            // change does not touch the shared material.
+            mirrorObj.GetComponent<MeshRenderer>().material.mainTexture = texture;
+            cameraObj.SetActive(true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] public void Hide()
+        {
+            cameraObj.SetActive(false);
+            ReleaseTexture();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] public void Dispose()
+        {
+            ReleaseTexture();
+            Object.Destroy(texture);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] void ReleaseTexture()
+        {
+            // A texture must be detached from its camera before it is released. While a scene
+            // unloads, the child camera can already be gone.
+            if (cameraObj != null)
+                cameraObj.GetComponent<Camera>().targetTexture = null;
+            texture.Release();
+        }
+    }
 }
